A macro action value cell can be free text, or a drop-down limited to its entries. Nothing covers an action whose entries are only suggestions: in a drop-down nothing else can be entered, and an existing value that matches no key is cleared.

Callers should be able to ask for a drop-down that also accepts typed values. Such a cell keeps a value that is not among the entries, and it leaves a blank value blank instead of choosing the first entry. If the value is exactly the label of one entry, it becomes that entry's key. Existing calls must behave as they do today.

ApplyMacroActionValueInputType offers two ways to enter a value. The Default type gives free text without a list, and the Select type gives a list built from key and label pairs. ApplySelectInput always sets ColumnStyle.DropDownList, which only lets the user pick an entry. An action that has useful suggestions but also accepts other values has to give up one or the other.

The style is only half of the problem, because the reconciliation step works against open values too. When the list has items and reports no selected item, a blank value is replaced by the first item's key, and a value that is not among the keys is cleared. If I changed only the style, a user could type a custom value, but the next time the cell was set up that value would be lost. Both the style and the reconciliation therefore have to depend on the same choice.

I make that choice a boolean, allowCustomValue, on a second overload. The existing method keeps its signature, including the optional selectionValues, and forwards with false. A new member of MacroActionValueInputType would be the other natural route, but that enum is declared elsewhere, and other code that switches on it would probably need attention as well. An open list is still a Select with the same dictionary, so a modifier on Select describes it well. I prefer an overload to another optional parameter because the existing signature then stays available to compiled callers and to method group conversions.

For the open variant I use ColumnStyle.DropDown, the Infragistics style that combines an edit field with a list. The style is assigned on every Select call, so a cell that moves from an open list to a closed one, or back, does not keep the earlier style. The flag has no meaning for Default or Disabled, so those cases ignore it, and the comment above the new overload says so.

Take a dictionary with "on" mapped to "Switch on" and "off" mapped to "Switch off", and a cell that holds "pulse". Under the present lines, provided the new list reports no selected item, "pulse" is not a key and the cell ends up empty. With allowCustomValue set to true, ReconcileCustomValue finds neither a key nor a label equal to "pulse" and leaves it alone. With the flag false, the cell is still emptied as it is now.

A blank value needs a deliberate decision. With the same dictionary, a closed list fills a blank cell with "on", which is reasonable when one of the entries has to be chosen. In an open list the entries are suggestions, and filling one in would make a choice that the user has not made. The open variant therefore leaves blank text as it is, and only turns null into string.Empty so that the cell holds text.

Labels are the less obvious case. If the cell holds "Switch on" as text, perhaps typed while it was a free text cell, an open list would show something that looks exactly like the first entry while the stored value is the label and not "on". Whatever runs the macro probably expects the key. ReconcileCustomValue therefore replaces a value that equals exactly one label with that entry's key. A key match is checked first, so a value that is already a key is never reinterpreted. If two entries share the label, there is no safe answer and the text stays. The comparison is exact, because ignoring case could rewrite a custom value that the user meant literally.

A missing dictionary also has to work. Today that branch assigns an empty ValueList and returns, which would skip the open variant's handling of null values. I drop the early return and let both variants continue to their own reconciliation. For the closed list this changes nothing, because its condition requires ItemCount to be greater than 0 and the new list is empty. For the open list the result is an empty drop-down that can still be typed into, and ReconcileCustomValue checks for a null dictionary before it looks up anything.

Moving the closed list rules into ReconcileListedValue keeps the two policies apart, so that neither is full of checks on the flag. The moved code can no longer see the actionValueList local, so it takes the first key from values instead of from ValueListItems[0].DataValue. The list is filled by enumerating that same dictionary with the key as data value, so both expressions give the same key. The condition on ItemCount also guarantees that values has an entry at that point.

Tests should pin down both variants with the same dictionary. For the open one, "pulse" stays, "Switch on" becomes "on", "off" stays, blank text stays blank, and null becomes empty text with or without a dictionary. A label shared by two entries should leave the text untouched. For the closed one, a call without the flag should still set DropDownList, fill a blank cell with "on" and clear "pulse". How the grid editor itself commits a typed label still has to be checked by hand, since that depends on the control and not on this code.

@@ -3,6 +3,7 @@
  * ApplyMacroActionValueInputType first resets the cell to white and editable. It then either drops
  * any list for free text, builds a drop-down from key/label pairs and reconciles the current value
  * with it, or blanks and greys the cell. The same cell is returned so calls can be chained.
+ * On request the drop-down is open: its entries are suggestions and other values can be typed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,13 @@
     {
         public static UltraGridCell ApplyMacroActionValueInputType(this UltraGridCell inputCell, MacroActionValueInputType inputType, IDictionary<string, string> selectionValues = null)
         {
+            return inputCell.ApplyMacroActionValueInputType(inputType, selectionValues, false);
+        }
+
+        // With allowCustomValue a Select cell also accepts values that are not among the
+        // selectionValues. The flag has no effect on the other input types.
+        public static UltraGridCell ApplyMacroActionValueInputType(this UltraGridCell inputCell, MacroActionValueInputType inputType, IDictionary<string, string> selectionValues, bool allowCustomValue)
+        {
             // The cell is reset to editable first so one switched away from Disabled does not stay
             // grey and locked; DisableInput overrides this afterwards.
             inputCell.Appearance.BackColor = Color.White;
@@ -27,7 +35,7 @@
                     ApplyDefaultInput(inputCell);
                     break;
                 case MacroActionValueInputType.Select:
-                    ApplySelectInput(inputCell, selectionValues);
+                    ApplySelectInput(inputCell, selectionValues, allowCustomValue);
                     break;
                 case MacroActionValueInputType.Disabled:
                     DisableInput(inputCell);
@@ -47,9 +55,10 @@
             valueCell.Value ??= string.Empty;
         }
 
-        private static void ApplySelectInput(UltraGridCell valueCell, IDictionary<string, string> values)
+        private static void ApplySelectInput(UltraGridCell valueCell, IDictionary<string, string> values, bool allowCustomValue)
         {
-            valueCell.Style = ColumnStyle.DropDownList;
+            // DropDown has an editable text part, DropDownList only lets the user pick an entry.
+            valueCell.Style = allowCustomValue ? ColumnStyle.DropDown : ColumnStyle.DropDownList;
 
             // Builds a new ValueList with one item per dictionary entry, using the key as data
             // value and the entry value as display text. An empty dictionary yields an empty list,
@@ -65,16 +74,50 @@
             if (actionValueList == null)
             {
                 valueCell.ValueList = new ValueList();
+            }
+
+            if (allowCustomValue)
+            {
+                ReconcileCustomValue(valueCell, values);
+            }
+            else
+            {
+                ReconcileListedValue(valueCell, values);
+            }
+        }
+
+        private static void ReconcileCustomValue(UltraGridCell valueCell, IDictionary<string, string> values)
+        {
+            // The entries are only suggestions, so an empty value is not filled with the first one.
+            valueCell.Value ??= string.Empty;
+
+            if (values == null
+                || !(valueCell.Value is string currentValue)
+                || string.IsNullOrWhiteSpace(currentValue)
+                || values.ContainsKey(currentValue))
+            {
                 return;
             }
 
+            // A value equal to a label would look like the chosen entry while storing the label
+            // instead of the key. It is replaced only if the label belongs to a single entry; any
+            // other value is a custom one and is kept.
+            var labelMatches = values.Where(entry => entry.Value == currentValue).ToList();
+            if (labelMatches.Count == 1)
+            {
+                valueCell.Value = labelMatches[0].Key;
+            }
+        }
+
+        private static void ReconcileListedValue(UltraGridCell valueCell, IDictionary<string, string> values)
+        {
             // This acts only when the list has items and reports no selected item. An empty value
             // then takes the first item's key, and a value that is not among the keys is cleared.
             if (valueCell.ValueList?.ItemCount > 0 && valueCell.ValueList.SelectedItemIndex == -1)
             {
                 if (string.IsNullOrWhiteSpace((string)valueCell.Value))
                 {
-                    valueCell.Value = ((ValueList)actionValueList).ValueListItems[0].DataValue;
+                    valueCell.Value = values.First().Key;
                 }
                 else if (!values.Keys.Contains((string)valueCell.Value))
                 {
